On the printed receipt, the "dxss" box is meant for the paid amount written out in capital numerals. Today it gets the same plain figure as "xxss", so it never shows 元/角/分 wording.

The seven digit cells (ff to ww) are also misaligned. They are filled straight from the decimal's raw text, so 115 puts 5 in the fen cell, 115.0000 shifts everything four places, and a negative amount puts a "-" into a cell.

The capital-amount box should read correctly, with 负 in front when the amount is negative. The digit cells should always line up from fen upwards, using the amount rounded to two decimals and ignoring its sign.

The fee area of the receipt template is built once, before the page loop. It has a "dxss" tag and an "xxss" tag, and both hold the literal token $PaidAmount$. The comment above them even says they receive one value. The tag names and the rest of the layout point to an uppercase and a lowercase amount: one box for the figure and one for the amount written in capital numerals. Whatever GetPageRow substitutes for $PaidAmount$, probably a plain number, lands in both. So the capital-amount box repeats the figure. On a paper receipt that is the one field people check against the digits.

The digit cells have a second problem in the same area. Inside the page loop, PaidAmount.ToString() has its "." stripped, and the characters are dealt out from the right into ff, jj, yy, ss, bb, qq and ww. The comment admits this assumes two decimal places, but nothing enforces it. A C# decimal keeps its scale. PaidAmount is the sum decdebt + dTempTotal + dPerSurplus, and those come from StrToDec over database text, so the scale is whatever the text had.

Some examples show the effect. If the three values add to 115 with no scale, the text is "115", which gives ff=5, jj=1, yy=1. That puts 5 in the fen cell of a 115-yuan receipt. If the columns carry four decimals, the text is "115.0000", which gives ff=0, jj=0, yy=0, ss=0, bb=5, qq=1, ww=1, two places too high. A negative amount such as -115 gives "-115", and ss receives a "-". ToString() also uses the current culture, so on a machine whose decimal separator is a comma, Replace(".", "") does nothing and the comma goes into a cell.

Both defects concern how one value, the paid amount, is presented in the fee area, so I am treating them as one piece of work. The fix is to round the amount once to two decimals, then derive both the capital wording and the digit string from that rounded value with invariant formatting. The two always agree, and both follow the fen, jiao, yuan layout the cells expect.

The first structural point is where the totals live. PaidAmount, TotalMonAmount, ThisPerSurplus and ThisSurplusAmount are computed at the top of the page loop. Their comment already says they depend only on values fixed before the loop, so every page gets the same numbers. Because the capital text goes into the dxss tag of sbFee, the amount has to be known before sbFee is built. I will move the four totals above the fee block, keeping the same expressions and the same inline comments. The loop then reuses them, and GetPageRow still receives exactly the same values.

With that done, the per-page copy sbPageFee has no reason to exist. Every page appended the same digit tags to its own copy of sbFee only because the amount was computed inside the loop. I will append the digit tags to sbFee once, right after the bz tag. That keeps the old order of dxss, xxss, bz, then digits, and GetPageRow gets sbFee.ToString(). Each page still gets an unchanged string, because GetPageRow takes the templates as strings. The loop shrinks to the GetPageRow call, the row-height commands and InsertReportReceipt.

An alternative would be to keep $PaidAmount$ in dxss and add a second token for GetPageRow to fill. But GetPageRow lives outside this method and is shared with the other receipt builders, probably. Teaching it a new token would change far more than this file's job. The ReceMemoDesc line already embeds ready text into the template next to tokens, so writing the capital text straight into the tag fits how the fee area is built. The text contains no "$" and no markup characters, so it cannot be taken for a token or break the tags. xxss keeps the $PaidAmount$ token and whatever formatting GetPageRow gives it now.

The capital conversion uses the usual financial wording. The digits are 零 through 玖, the in-section units are 拾, 佰 and 仟, and the section units are 万 and 亿, followed by 元, 角, 分 or 整. I walk the integer digits from the left and track two things: a pending zero, and whether the current four-digit section has produced a digit. A run of zeros becomes a single 零, written only when a non-zero digit follows. A section unit is written only if its section had a digit. So 100010000 gives 壹亿零壹万元整 and 10001000 gives 壹仟万零壹仟元整. Trailing zeros leave nothing behind, so 10000 gives 壹万元整.

The fractional part works like this. With no 角 and no 分 the text ends in 整. A zero 角 followed by a 分 after a non-zero integer part gives 零, so 15.05 gives 壹拾伍元零伍分. An amount below one yuan drops 元, so 0.05 gives 伍分 and 0.50 gives 伍角整. Zero gives 零元整.

Negative amounts get 负 in front, for example -3.2 gives 负叁元贰角整. Rounding is half away from zero, so 115.005 is treated as 115.01 in both the wording and the cells. To keep the section logic simple, I support integer parts of up to twelve digits, through the 亿 section. Anything larger falls back to the rounded figure as plain text. No fee receipt should get near that, and a figure is better than wrong wording.

The digit string is the absolute value rounded to two decimals, formatted with "0.00" under CultureInfo.InvariantCulture, with the point removed. 115 and 115.0000 both give "11500", so ff=0, jj=0, yy=5, ss=1, bb=1. 123.45 still gives ff=5, jj=4, yy=3, ss=2, bb=1, as the old comment promised. Zero now fills ff, jj and yy with 0 instead of only ff.

The seven-cell cap stays exactly as it was. It is the same loop condition, reading from the right and stopping after the seventh digit. With the forced two decimals, 12345678.9 becomes "1234567890", fills all seven cells with 4567890 and drops the leading "123". For a negative amount the sign now stays out of the cells and shows only in the capital text, via 负. These are behaviour changes a reader of the stored rows will notice, so the task names them.

A few supporting pieces go with this. The capital digits, units, sections and the seven cell tag names become static readonly arrays on the partial class. I give them receipt-specific names so they cannot clash with members in the class's other partial files, and the local strCnum array goes away. I need a using for System.Globalization for the invariant culture. The method's doc comment gains a remark about the two amount fields. The file header comment gains a sentence about the fee template. The comments that described the per-page totals, the per-page copy of sbFee and the "same value" in both tags become false, so I rewrite or replace them.

Nothing else in the method moves. The delete call, CombRows, the page count, the header template, the row-height commands for every page but the last, and one InsertReportReceipt per page are all unchanged. The public signature stays the same, so the web service entry point that calls CreReceiptPrint_Wes keeps working as before.

For tests, the capital conversion deserves direct cases: 0, 0.05, 0.5, 10, 15.05, 115, 10001000, 100010000, a negative value, 115.005 for rounding, and a thirteen-digit value for the fallback. The digit helper should be pinned with 115, 115.0000, 123.45, -115 and 12345678.9. It should also be checked under a culture whose decimal separator is a comma. An end-to-end check would confirm that a multi-page receipt stores the same dxss text and digit tags on every page.

@@ -5,7 +5,8 @@
  * inserted. Detail lines are merged into OutTable by CombRows, which also accumulates the totals
  * through ref parameters. The rows are then split into pages of five. For each page, tag-wrapped
  * header, fee and footer templates holding $Token$ placeholders are passed with the totals to
- * GetPageRow, and the result is saved with InsertReportReceipt.
+ * GetPageRow, and the result is saved with InsertReportReceipt. The fee template carries the paid
+ * amount in capital numerals and as two-decimal digit cells, both worked out once for all pages.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,7 @@
 using System.Data;
 using Dapper;
 using System.Text;
+using System.Globalization;
 using Newtonsoft.Json;
 using BusinessRule;
 using System.Net.Mail;
@@ -26,6 +28,25 @@
     /// </summary>
     public partial class RepRecInterFaceMethod : RepRecInterFace
     {
+        /// <summary>
+        /// 大写数字
+        /// </summary>
+        private static readonly string[] ReceiptCapitalDigits = new string[10] { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+
+        /// <summary>
+        /// 大写数位（拾佰仟）
+        /// </summary>
+        private static readonly string[] ReceiptCapitalUnits = new string[4] { "", "拾", "佰", "仟" };
+
+        /// <summary>
+        /// 大写节位（万亿）
+        /// </summary>
+        private static readonly string[] ReceiptCapitalSections = new string[3] { "", "万", "亿" };
+
+        /// <summary>
+        /// 金额数字格标签，从分位开始
+        /// </summary>
+        private static readonly string[] ReceiptAmountDigitTags = new string[7] { "ff", "jj", "yy", "ss", "bb", "qq", "ww" };
 
 
 
@@ -40,6 +61,7 @@
         /// <param name="strRepType">1 收费通知单  2收费打印</param>
         /// <param name="strIsComb">1 同类收费合并 2 不合并</param>
         /// <param name="strReceiptType">1 收费 3 预收</param>
+        /// <remarks>大写实收栏输出金额大写（元角分），金额数字格按两位小数从分位逐位填写</remarks>
         public void CreReceiptPrint_Wes(string LoginSQLConnStr, string LoginCorpRegionCode, string LoginCommID, string LoginUserCode, string strReceID, string strRepType, string strIsComb, string strReceiptType)
         {
             // An empty or "0" receipt ID returns before any database call, so the delete below
@@ -240,10 +262,19 @@
             // Summary, and the other seven tags map to tokens of the same name.
             string[] strReplaceValue = new string[9] { "CostName", "Summary", "f", "j", "y", "s", "b", "q", "w" };
 
+            // All four totals depend only on values fixed above, so they are worked out once here
+            // and every page gets the same numbers. For example, decdebt 10, dTempTotal 100 and
+            // dPerSurplus 5 give PaidAmount 115.
+            decimal PaidAmount = decdebt + dTempTotal + dPerSurplus;//付费金额
+            decimal TotalMonAmount = dPrePerSurplus + dTempTotal;//本次费用
+            decimal ThisPerSurplus = decPrecAmount - PerTimeSurplus;//合计已收金额
+            decimal ThisSurplusAmount = SurplusAmount - dPerSurplus;//本次余额
+
             //费用区
             StringBuilder sbFee = new StringBuilder("");
-            // Both tags carry the same $PaidAmount$ token, so they receive one value.
-            sbFee.Append("<dxss>$PaidAmount$</dxss>");
+            // dxss holds the paid amount in capital numerals, so 115 reads 壹佰壹拾伍元整. xxss
+            // keeps the $PaidAmount$ token for the figure.
+            sbFee.Append("<dxss>" + ToReceiptCapitalAmount(PaidAmount) + "</dxss>");
             sbFee.Append("<xxss>$PaidAmount$</xxss>");
             // SecurityElement.Escape turns &, <, >, " and ' in the user-entered memo into entities
             // so they cannot break the tag markup. The token text appended after it is left as is.
@@ -255,6 +286,18 @@
 
             sbFee.Append("<bz>" + ReceMemoDesc + "</bz>");
 
+            // The paid amount is rounded to two decimal places before its point is dropped, so the
+            // last digit is always the fen digit: 115 and 115.0000 both give ff=0, jj=0, yy=5,
+            // ss=1, bb=1, and 123.45 gives ff=5, jj=4, yy=3, ss=2, bb=1. The sign is left out.
+            // The loop stops at the leftmost digit or after seven digits, whichever comes first,
+            // so 12345678.9 becomes 1234567890, fills all seven tags and drops its leading "123".
+            char[] charArr = ToReceiptAmountDigits(PaidAmount).ToCharArray();
+            for (int i = charArr.Length - 1; i >= 0 && (charArr.Length - 1) - i < ReceiptAmountDigitTags.Length; i--)
+            {
+                string digitTag = ReceiptAmountDigitTags[(charArr.Length - 1) - i];
+                sbFee.Append("<" + digitTag + ">" + charArr[i] + "</" + digitTag + ">");
+            }
+
             //记录尾部数据
             StringBuilder sbFooter = new StringBuilder("");
             sbFooter.Append("<skr>$UserName$</skr>");
@@ -264,39 +307,13 @@
                 StringBuilder sbRow = new StringBuilder("");
                 StringBuilder sbSup = new StringBuilder("");
 
-                // All four totals depend only on values fixed before the loop, so every page gets
-                // the same numbers. For example, decdebt 10, dTempTotal 100 and dPerSurplus 5 give
-                // PaidAmount 115.
-                decimal PaidAmount = decdebt + dTempTotal + dPerSurplus;//付费金额
-                decimal TotalMonAmount = dPrePerSurplus + dTempTotal;//本次费用
-                decimal ThisPerSurplus = decPrecAmount - PerTimeSurplus;//合计已收金额
-                decimal ThisSurplusAmount = SurplusAmount - dPerSurplus;//本次余额
-
-                string[] strCnum = new string[7] { "ff", "jj", "yy", "ss", "bb", "qq", "ww" };
-
-                // PaidAmount's decimal point is dropped and the digits are read from the right, so
-                // the last digit goes to "ff", the next to "jj", and so on. For 123.45 that gives
-                // ff=5, jj=4, yy=3, ss=2, bb=1. The digit tags assume two decimal places, and digits
-                // past the seventh get no cell.
-                char[] charArr = PaidAmount.ToString().Replace(".", "").ToCharArray();
-
-                // sbFee is built once outside the page loop; each page appends its digit tags to
-                // its own copy of it.
-                StringBuilder sbPageFee = new StringBuilder(sbFee.ToString());
-                // The loop stops either at the leftmost digit or after seven digits, whichever
-                // comes first. So 12345678.9 fills all seven tags and drops its leading "12".
-                for (int i = charArr.Length - 1; i >= 0 && (charArr.Length - 1) - i < strCnum.Length; i--)
-                {
-                    sbPageFee.Append("<" + strCnum[(charArr.Length - 1) - i] + ">" + charArr[i] + "</" + strCnum[(charArr.Length - 1) - i] + ">");
-                }
-
                 // GetPageRow writes the page's body into sbRow and its extra commands into sbSup,
-                // choosing the rows for page init from OutTable by count. The header and footer
+                // choosing the rows for page init from OutTable by count. The header, fee and footer
                 // templates are passed as strings, so each page works from unchanged copies.
                 GetPageRow(OutTable, Multiples, init, count, ref sbRow, ref sbSup, isHisPrint, CommName, CustName, RoomSign, strBillsDate, strBillsSign, TotalMonAmount, PaidAmount, decWaivAmount,
                     decPrecAmount, PerTimeSurplus, ThisPerSurplus, ThisSurplusAmount, dPerSurplus, SurplusAmount, strChargeMode, BillBankName,
                     BankAccount, strReceMemo, strUserName, RenderCustName, ReferReason, AuditUserName, printDesc, TimesNum, IsDelete, iCommID,
-                    sbHeader.ToString(), sbPageFee.ToString(), sbFooter.ToString(), strLabelName, strReplaceValue, true);
+                    sbHeader.ToString(), sbFee.ToString(), sbFooter.ToString(), strLabelName, strReplaceValue, true);
 
                 if (Multiples > 1)
                 {
@@ -316,5 +333,100 @@
                 InsertReportReceipt(iCommID, strBillsDate, strCustID, strRoomID, LoginUserCode, strBillsSign, sbRow.ToString(), sbSup.ToString(), LoginSQLConnStr);
             }
         }
+
+        /// <summary>
+        /// 金额转大写（元角分）
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>大写金额</returns>
+        private static string ToReceiptCapitalAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+                return "零元整";
+
+            decimal absAmount = Math.Abs(rounded);
+            decimal intPart = decimal.Truncate(absAmount);
+            string intDigits = intPart.ToString("0", CultureInfo.InvariantCulture);
+            // Integer parts longer than the 亿 section allows keep the plain rounded figure.
+            if (intDigits.Length > ReceiptCapitalSections.Length * 4)
+                return rounded.ToString("0.00", CultureInfo.InvariantCulture);
+
+            StringBuilder sbCap = new StringBuilder("");
+            if (intPart > 0)
+            {
+                // A run of zeros becomes one 零, written only when a non-zero digit follows. A
+                // section unit is written only when its four digits are not all zero.
+                bool pendingZero = false;
+                bool sectionHasDigit = false;
+                for (int i = 0; i < intDigits.Length; i++)
+                {
+                    int pos = intDigits.Length - 1 - i;
+                    int digit = intDigits[i] - '0';
+                    if (digit == 0)
+                    {
+                        pendingZero = true;
+                    }
+                    else
+                    {
+                        if (pendingZero)
+                        {
+                            sbCap.Append(ReceiptCapitalDigits[0]);
+                            pendingZero = false;
+                        }
+                        sbCap.Append(ReceiptCapitalDigits[digit]);
+                        sbCap.Append(ReceiptCapitalUnits[pos % 4]);
+                        sectionHasDigit = true;
+                    }
+                    if (pos % 4 == 0)
+                    {
+                        if (sectionHasDigit)
+                        {
+                            sbCap.Append(ReceiptCapitalSections[pos / 4]);
+                        }
+                        sectionHasDigit = false;
+                    }
+                }
+                sbCap.Append("元");
+            }
+
+            int cents = (int)((absAmount - intPart) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+            if (jiao == 0 && fen == 0)
+            {
+                sbCap.Append("整");
+            }
+            else
+            {
+                if (jiao > 0)
+                {
+                    sbCap.Append(ReceiptCapitalDigits[jiao]).Append("角");
+                }
+                else if (intPart > 0)
+                {
+                    sbCap.Append(ReceiptCapitalDigits[0]);
+                }
+                if (fen > 0)
+                    sbCap.Append(ReceiptCapitalDigits[fen]).Append("分");
+                else
+                    sbCap.Append("整");
+            }
+
+            if (rounded < 0)
+                sbCap.Insert(0, "负");
+            return sbCap.ToString();
+        }
+
+        /// <summary>
+        /// 金额按两位小数去掉小数点，供金额数字格使用（不含符号）
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns>数字串，最后一位为分位</returns>
+        private static string ToReceiptAmountDigits(decimal amount)
+        {
+            decimal rounded = Math.Round(Math.Abs(amount), 2, MidpointRounding.AwayFromZero);
+            return rounded.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+        }
     }
 }
